When free spins follow each other quickly, the gained-spins display is still on screen as the next spin shows it again, and its intro tweens restart every time even though nothing new was won. Designers need an inspector option so that showing the display replays its tweens only when it was hidden or the gained count is different. Existing scenes must keep today's behaviour.

Show cancels a pending Hide, sets the root active or inactive from the gained count and the spin type, and then calls ResetTweens whenever tweenOnSpinStart is set. It never looks at whether the root was already active. With hideDelay at 2.5 seconds, a following spin can probably arrive before the hide has run. In that case the root never leaves the screen, yet its intro starts over. The only present remedy is to turn tweenOnSpinStart off, which also loses the intro when the root really does appear.

What is missing is a memory of two things: whether the root was active before Show touched it, and which count the tweens last played for. I read activeSelf at the top of Show, before either SetActive call can change it, and keep the last count in a private nullable int. Skipping the replay on visibility alone would be simpler, but then a retrigger that raises the count while the root stays up would pass without any animation, and that is the moment a player should notice. So a replay needs either a root that was hidden or a different count.

Take a root that is already active during a FREESPIN with 3 spins gained, where the tweens last played for 3. Today another Show calls ResetTweens again. With replayOnlyOnChange on, wasVisible is true and the count matches, so the tweens are left alone. If the count has gone from 3 to 6, the root is still visible but the counts differ, so the tweens replay and 6 is remembered. If a Hide has run in between, wasVisible is false and the intro plays even at an unchanged 3.

Re-enabling needs care. The root's own active flag can stay true while this component is disabled, and OnDisableResetTween, judging by its name, probably puts the tweens back to their start when the object goes inactive. Skipping the replay then could leave the display stuck at its starting pose. OnEnable therefore forgets the remembered count before it calls Show, and a null never equals a real count. I also assume freespinsGained is an int, as the comparison with the integer bounds suggests; that still has to be checked.

The option defaults to false, and then the condition comes down to tweenOnSpinStart alone, as it is now. It governs only the replay inside Show. The replay tied to tweenOnSpinEnd already has its own switch, so the tooltip says that it is separate. The two comments that describe when Show replays tweens need to mention the option. A test should pin down the repeated 3, the step from 3 to 6, a hide followed by a show at the same count, a re-enable with the root still active, and the default setting replaying each time.

@@ -3,7 +3,8 @@
  * with timing tied to spin start and spin end. Awake subscribes to both notifications, starts the
  * root hidden and makes sure it has an OnDisableResetTween. Spin events schedule Show or Hide
  * through Invoke after their delays and cancel pending calls, so only the latest scheduled change
- * runs. Show checks the conditions when it runs and replays tweens if the root ends up active.
+ * runs. Show checks the conditions when it runs and replays tweens if the root ends up active;
+ * replayOnlyOnChange limits that to a root that was hidden or a gained count that differs.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
     public float showDelay = 0;
     public float hideDelay = 2.5f;
     public float tweenDelay = 0;
+    [Tooltip("When showing, replay the tweens only if the root was hidden or the gained count changed. "
+        + "Does not affect Tween On Spin End.")]
+    public bool replayOnlyOnChange = false;
+
+    // Gained count the tweens were last replayed for by Show, null if there is none since OnEnable.
+    private int? playedGained;
 
     private void Awake()
     {
@@ -39,12 +46,18 @@
     private void OnEnable()
     {
         CancelInvoke();
+        // The root can still be flagged active from before the disable, so forget the last count
+        // to make sure the tweens play again.
+        playedGained = null;
         Show();
     }
 
     private void Show()
     {
         CancelInvoke("Hide");
+        // Read before the root is switched below.
+        bool wasVisible = root.gameObject.activeSelf;
+
         // Both bounds are inclusive. With the defaults 1 and 10000, gaining 3 spins during a
         // FREESPIN shows the root, while gaining 0 spins or being in any other spin type hides it.
         if (SlotsEngine.Instance.machine.freespinsGained >= minimumGained 
@@ -55,9 +68,15 @@
             NGUITools.SetActive(root.gameObject, false);
 
         // The tweens are reset here whenever Show runs, including from OnEnable and spin end, as
-        // long as tweenOnSpinStart is set.
-        if (tweenOnSpinStart)
+        // long as tweenOnSpinStart is set. With replayOnlyOnChange, a root that was already visible
+        // for the same gained count is left alone.
+        int gained = SlotsEngine.Instance.machine.freespinsGained;
+        bool changed = !wasVisible || playedGained != gained;
+        if (tweenOnSpinStart && (changed || !replayOnlyOnChange))
+        {
+            playedGained = gained;
             ResetTweens();
+        }
 
     }
 
